Saving a user's permissions gives the caller no feedback. After the permission reset and the save loop run, the screen that called it cannot tell which profiles were new for the user and which already existed and were updated. It also cannot tell whether anything was saved at all, as happens when the list is empty and every profile simply ends at Permiso = 0. We want the permission save to report which profiles it inserted and which it updated, along with a total. Existing callers that ignore the outcome must keep working unchanged.

Today AgregarPermisos is declared void. It calls ActualizarCampo to set Permiso = 0 on every UsuarioPerfil row whose Login matches the user's. It then walks usuario.ListaUsuarioPerfil and, for each profile, calls Obtener. A non-null result leads to Modificar and a null result leads to Insertar. All of that information is thrown away. The method knows exactly which branch each profile took, but none of it leaves the method, so a caller can only assume the save worked and has nothing concrete to show the operator.

The business layer calls this from the user logic as a plain statement, creating a UsuarioPerfilLogicaNegocio and calling AgregarPermisos(usuario) without using any value. Changing the return type from void to a result object keeps that call compiling and behaving exactly as before, because C# lets a call expression that returns a value stand as a statement. Nothing else in the program needs to change. The whole assembly is presumably rebuilt together, so the signature change does not strand an already compiled caller.

The outcome I want to report is the one the loop already decides: which profiles went through Insertar and which went through Modificar. I will add a small class next to the business class, ResultadoPermisos, holding two lists of UsuarioPerfil, Insertados and Modificados, plus a read-only Total that is the sum of their counts. The lists are created in the constructor, so a caller never sees null even when nothing was saved, and their setters are private. The method fills the lists by calling Add on the existing instances. Returning the actual profile objects is more useful than bare counters, because a screen can list them by name. Counts are still one property away.

I considered summing the integers that Insertar and Modificar return and exposing that as an affected-row count. Those methods are forwarders to the data layer, and I do not know for certain what each one returns. Insertar in particular might return a generated key rather than a row count, so a sum could be meaningless. I leave those return values unused, as they are today, and report only the branch taken. That fact is certain from the code.

I also thought about returning a tuple or a pair of out parameters. Out parameters would break the existing call, which passes only the user. A named class reads better at the call site and leaves room for growth without another signature change. Keeping it in the same namespace and file means callers need no new using directive beyond the one they already have for the business layer.

The control flow stays the same. The reset still comes first with the same condition text, including the null-to-empty handling and the quote doubling. The loop still uses Obtener's null result to choose between Insertar and Modificar, and the order of calls is unchanged. The only difference inside the loop is that each branch becomes a block that also records the profile. After the loop, the method returns the result. If Insertar or Modificar throws, the exception propagates just as today and no result is returned. I do not try to turn failures into partial results, because that would change what callers see on error.

Some edge cases are worth settling. An empty ListaUsuarioPerfil still resets every profile of the login to Permiso = 0, and now returns a result whose Insertados and Modificados are empty and whose Total is 0. The comment above the loop already discusses the empty list, so I will extend it to say what the result holds. A null ListaUsuarioPerfil still throws in the foreach, as the comment says. If the same profile appears twice in the list and did not exist before, the first pass inserts it and the second finds it through Obtener and modifies it. The profile then appears once in Insertados and once in Modificados, and Total is 2, which matches the two writes actually made.

To make this concrete, take a user whose list holds two profiles. The first already has a row for that login and the second does not. With the present lines, the method resets that login's rows, calls Modificar for the first and Insertar for the second, and returns nothing. With the new lines, the same database calls happen in the same order, and the caller receives a ResultadoPermisos whose Modificados holds the first profile, whose Insertados holds the second, and whose Total is 2. For a user with an empty list, both versions reset the rows. The new one also hands back a result with a Total of 0, which a screen can use to warn that the user was left without permissions.

The file header describes what AgregarPermisos does, so I will add a sentence saying it now reports which profiles it inserted and which it updated. I will also put a short summary comment on the new class and brief comments on its lists, in the same English the existing comments use. I will not rename anything. The wrapper methods are untouched, and the region layout stays as it is, with the new class placed after the business class inside the namespace.

A test should pin down the following. A profile for which Obtener returns a row ends up only in Modificados. A profile for which it returns null ends up only in Insertados. Total equals the number of profiles in the list, duplicates included. An empty list yields empty, non-null lists and a Total of 0. A caller that ignores the return value still gets the same database effects as before.

@@ -3,7 +3,8 @@
  * UsuarioPerfilAccesoDatos, and AgregarPermisos uses them to replace a user's permissions. It
  * first asks ActualizarCampo to apply Permiso = 0 to UsuarioPerfil rows whose Login matches the
  * user's. It then saves each profile in the user's list, updating rows that already exist and
- * inserting the rest.
+ * inserting the rest. It returns which profiles it inserted and which it updated, so the caller
+ * can report the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
 
         #region Métodos
 
-        public void AgregarPermisos(Usuario usuario)
+        public ResultadoPermisos AgregarPermisos(Usuario usuario)
         {
+            ResultadoPermisos resultado = new ResultadoPermisos();
             UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
             // Builds the condition text by hand. A null Login becomes an empty string, and each
             // single quote is doubled so it stays inside the literal: for example, ab'c yields
@@ -73,18 +75,50 @@
             utilidadesLogicaNegocios.ActualizarCampo("UsuarioPerfil", "Permiso = 0", " Login = '" + (usuario.Login ?? string.Empty).Replace("'", "''") + "'");
 
             // ListaUsuarioPerfil must not be null, or the foreach throws. An empty list leaves
-            // every profile of the login at Permiso = 0.
+            // every profile of the login at Permiso = 0, and the result then has a Total of 0.
             foreach (UsuarioPerfil usuarioPerfil in usuario.ListaUsuarioPerfil)
             {
                 // A null result from Obtener is the test for a missing row, and it selects
                 // Insertar over Modificar.
                 if (Obtener(usuarioPerfil) != null)
+                {
                     Modificar(usuarioPerfil);
+                    resultado.Modificados.Add(usuarioPerfil);
+                }
                 else
+                {
                     Insertar(usuarioPerfil);
+                    resultado.Insertados.Add(usuarioPerfil);
+                }
             }
+
+            return resultado;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Outcome of AgregarPermisos: the profiles it inserted and the ones it updated.
+    /// </summary>
+    public class ResultadoPermisos
+    {
+        public ResultadoPermisos()
+        {
+            Insertados = new List<UsuarioPerfil>();
+            Modificados = new List<UsuarioPerfil>();
+        }
+
+        // Profiles that had no row yet and went through Insertar.
+        public List<UsuarioPerfil> Insertados { get; private set; }
+
+        // Profiles that already had a row and went through Modificar.
+        public List<UsuarioPerfil> Modificados { get; private set; }
+
+        // Number of profiles saved, counting a repeated profile once per save.
+        public int Total
+        {
+            get { return Insertados.Count + Modificados.Count; }
+        }
+    }
 }
